The debug log is one file that only ever grows. Every call appends a line to the same file, and the only cleanup removes whole files once they are old enough. A busy log that is written to every day therefore never ages out and can grow without limit. I want to be able to give the logger an optional maximum file size. Once the log reaches that size, it should be set aside under a timestamped name and a fresh file started. Existing callers that pass only a file name must keep today's unlimited behaviour.

Today the logger keeps a file name and its folder. Each Write opens a StreamWriter on that name in append mode, writes one timestamped line and closes the file. Nothing ever looks at how big the file is. The only housekeeping is the age-based cleanup described in the class header, which removes files from the log file's folder. It judges age by last write time, so a log that receives a line every day never counts as old. It is never removed and it never shrinks. For a long-running shop process with steady logging, that is an unbounded file that is awkward to open and to ship around.

The natural fix is size-based rollover. A logger can take an optional byte limit. Before each line is written, it checks whether the current file has reached the limit. If it has, the file is renamed aside and the append then creates a new, empty file. This keeps the "open, append, close" design described in the header, because no handle is held between calls. The size check uses a FileInfo on the same path right before the StreamWriter opens it.

I considered truncating the file or trimming its oldest lines instead. Truncating loses data silently, and trimming means reading and rewriting the whole file on the write path. Renaming is cheap and keeps everything. The renamed files sit in the same folder as the live log, and the existing cleanup already sweeps that folder by age. So archived pieces age out on their own: once a piece is set aside it stops being written to, and its last write time stays fixed. The new feature and the existing cleanup fit together without any change to DeleteOldFiles.

Compatibility matters because BusinessCore holds a DebugLogger in a field and exposes it through a Logger property, and it probably builds it with the one-argument constructor. That constructor stays and chains to a new two-argument one with a limit of 0. A limit of 0 or less means unlimited, so the check returns at once and Write behaves exactly as it does now. The stored line format, "HH:mm:ss dd.MM.yyyy - text", is not touched, and neither is LogError. The header comment gets one more sentence so that it describes the optional limit.

For the archive name I keep the base name and extension and insert the moment of rollover in a sortable form, yyyyMMdd_HHmmss. A log named debug.log rolled at 14:05:09 on 31 January 2024 becomes debug_20240131_140509.log. The stamp marks when the file was set aside, not when it was started. That is good enough to order the pieces and is the honest value, since I do not track when a file began. If that name already exists, which can happen when two rollovers fall in the same second, a counter is added: debug_20240131_140509_1.log, then _2, and so on. The archive is built with Path.Combine on the stored folder. When the logger was given a bare file name, that folder is an empty string and the combine simply yields the bare archive name in the working directory, which matches where the log itself lives.

The check runs before writing and uses "length less than limit means keep going". A file exactly at the limit is therefore rolled, and the line that triggered the check may push the file over the limit by that one line. I accept that. The limit is a threshold for starting a new file, not a hard cap, and making it exact would mean measuring the encoded line first. As a worked example with a limit of 1048576 bytes: a file of 1048600 bytes is renamed, and the new line becomes the first line of a fresh debug.log. A file of 1000 bytes is left alone and gets the line appended, as today. With the one-argument constructor, both files just get the line appended.

Failure handling follows the file's tolerant style. If the rename throws an IOException, for example because another process has the file open, or an UnauthorizedAccessException, the exception is swallowed and the line goes into the oversized file. It is better to keep logging than to lose a line or throw out of a logger. The next Write simply tries again. Other exceptions from Write still surface as before, because the rollover helper catches only those two types.

There is a small race between checking for an existing archive name and moving to it, and between two processes rolling the same log at once. In both cases the loser's File.Move fails with an IOException and that logger carries on appending. That is harmless. A missing log file is also fine: FileInfo reports that it does not exist, no rename happens, and the StreamWriter creates the file as it always has.

A test should pin down several things. With the old constructor, no archive files ever appear. With a small limit, for example 100 bytes, writing past it produces a renamed file whose name matches the base name, an underscore, the timestamp pattern and the original extension, while the live file holds only the newest line. Two rollovers within the same second give a _1 suffix rather than an exception. And when the live file is held open exclusively during a write, the write still fails with an IOException when it opens the existing file.

@@ -2,6 +2,9 @@
  * Appends lines with a timestamp to a single log file and removes old files from that file's
  * folder. Each Write opens the file, appends one line and closes it again, so no handle stays open
  * between calls.
+ * Optionally a maximum file size can be given. When the log file has reached it, the file is
+ * renamed with a timestamp before the next line is written, so a new file is started. The renamed
+ * files stay in the same folder and are removed by the age-based cleanup like any other file.
  */
 namespace Quaretix.InShop.BusinessLayer
 {
@@ -20,11 +23,22 @@
 
         private String _fileName;
         private String _dir;
+        private Int64 _maxFileSize;
 
         public DebugLogger(String fileName)
+            : this(fileName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that starts a new file once the log file has reached maxFileSize bytes.
+        /// A value of 0 or less means no limit.
+        /// </summary>
+        public DebugLogger(String fileName, Int64 maxFileSize)
         {
             _fileName = fileName;
             _dir = Path.GetDirectoryName(_fileName);
+            _maxFileSize = maxFileSize;
         }
 
         /// <summary>
@@ -64,6 +78,7 @@
 
         public void Write(String line)
         {
+            RollOverIfTooLarge();
             using (TextWriter writer = new StreamWriter(_fileName, true))
             {
                 // Each line starts with a timestamp such as "14:05:09 31.01.2024", then " - ",
@@ -80,5 +95,40 @@
             text += StaticFunctions.ExceptionsToString(e, false, false, true);
             Write(text);
         }
+
+        /// <summary>
+        /// When a size limit is set and the log file has reached it, renames the file to its name
+        /// plus a timestamp, such as "debug_20240131_140509.log", so the next line starts a new
+        /// file. If that name is taken, "_1", "_2" and so on is added. If the rename fails, logging
+        /// simply continues in the current file.
+        /// </summary>
+        private void RollOverIfTooLarge()
+        {
+            if (_maxFileSize <= 0)
+                return;
+            try
+            {
+                FileInfo info = new FileInfo(_fileName);
+                if (!info.Exists || info.Length < _maxFileSize)
+                    return;
+
+                string baseName = Path.GetFileNameWithoutExtension(_fileName) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                string extension = Path.GetExtension(_fileName);
+                string target = Path.Combine(_dir, baseName + extension);
+                int counter = 1;
+                while (File.Exists(target))
+                {
+                    target = Path.Combine(_dir, baseName + "_" + counter + extension);
+                    counter++;
+                }
+                File.Move(_fileName, target);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
